The install-properties registry path in `propRegKey` is fixed when `Constants` is first used. If setup later assigns `IsObvetixOneAndNextInstalled`, the path still points at the product chosen before the assignment, so one run can work with the uninstall key of one product and the properties of the other. Initializing the class should also not evaluate that flag. `propRegKey` should always match the flag's current value, and callers should be able to ask one place for the registry locations of the product taken as installed. Paths for a flag that is never assigned must stay as they are.

The flag `IsObvetixOneAndNextInstalled` is designed to change: its getter computes a value on first read and caches it, and its setter replaces the cached value. `propRegKey` depends on that flag, because its third path segment is `ObsoleteProductName` when the flag is true and the ordinary product name otherwise. Yet `propRegKey` is a static readonly field, so that choice is made exactly once, and the comment above it admits that later assignments do not change it.

The timing makes this worse than a rare race. The setter writes a static field of the same class, and C# runs a class's static field initializers before the first use of any of its static fields. So by the time an assignment takes effect, `propRegKey` already has its string. No order of calls lets an override reach the path, and the setter is only half effective.

Take a concrete input. Suppose the flag comes out false during initialization, and setup then assigns true and reads `propRegKey`. Under the present lines the result is `SOFTWARE`, the company segment, the ordinary product name and `InstallPropertyInfo`. With the new lines the third segment is the value of `ObsoleteProductName`, which is what the conditional was written to give. Assigning false again brings the ordinary name back on the next read.

The second input is the ordinary one: nobody assigns the flag and its computed value is false. Today the path has the ordinary product name in the third segment, and afterwards it has the same four segments in the same order. The only difference is when the flag is computed: on the first read that needs it, not while the class is being initialized.

That shift in timing matters in its own right. At the moment, touching any static field here, even one that only holds a log path, can run the flag's getter. If its registry access throws, the caller gets a type initialization failure, and the whole class stays unusable for the rest of the process. Once `propRegKey` is computed on read, such an exception surfaces where the product was actually asked for.

The smallest remedy is to turn `propRegKey` into a property with the same conditional in it. That cures the stale path but leaves the choice scattered. The uninstall action already picks between `ProductUninstallNextRegKey` and `ProductUninstallRegKey` with the same flag, so the knowledge of which keys belong together is spread over separate conditionals. I prefer to describe each product once, as a pair of uninstall key and property folder, and to select the pair in a single property, `InstalledProductKeys`. `propRegKey` then just asks the selected pair.

Another option is to have the setter recompute a stored `propRegKey`. I reject it because it adds a second piece of mutable state that has to be kept in step with the first, and the class would still need an initial value, which brings back the evaluation during initialization. Deriving the path on every read costs one short string join, which is nothing for an installer.

Textual order still needs care. The two `ProductRegistryKeys` instances are static readonly fields, so they have to sit below the names and uninstall keys passed to their constructor, and I say so in their comment. `propRegKeyCompany` is declared further down, so joining it in the constructor would hand `Path.Combine` a null during initialization. `PropertyRegKey` therefore builds its string when it is read, and by then every field has its value. Since nothing in the initializers reads the flag any more, the old ordering warning on `propRegKey` no longer applies.

The registry probe moves into `HasInstallLocation`, next to the uninstall key it inspects. Its answer is the same: a missing key gives false, a key without an `InstallLocation` value gives false, and a key with one gives true. The opened key is now closed by a `using` block, which accepts a null resource, so the missing-key case needs no separate branch. The name comparison still comes first in the getter, so the registry is opened only when that comparison passes. It now compares with `obvetix` instead of repeating the name as a literal.

For callers, `propRegKey` changes from a field to a get-only property under the same name and type. Ordinary reads compile unchanged. Passing it by `ref` would not compile, though a static readonly field could not be passed that way outside the class's initialization either; passing it to an `in` parameter still works only where the call omits the `in` modifier. Reflection that looks for a field would miss it, and assemblies compiled against the field need a rebuild. I think neither is likely in a setup program, but a quick search should confirm it.

A copy is a subtler matter. Code that stores `propRegKey` in its own static field or local before the flag is assigned keeps the old path, exactly as it would with any value. I put that warning in the comment on the property. Whether any caller does this still has to be checked, as does any place that came to rely on the path staying put after an override.

I leave `ProductRegKey` and `ProductSetupPropertyRegKey` alone. They come from `RegistryHelper` and do not consult the flag, so they have no stale choice to repair. The uninstall action can keep its own conditional too, because `InstalledProductKeys.UninstallRegKey` yields the same key for either value of the flag. Moving it over is a later, separate step.

Tests should assign the flag both ways and check `propRegKey` and `InstalledProductKeys.UninstallRegKey` after each assignment, so the two can never describe different products. One test should compare the path for a false flag with the full literal string, which also pins that `obvetix` matches the name used before. Because the flag is static and cannot be returned to its uncomputed state, each test should set it explicitly and not depend on what ran earlier.

@@ -4,7 +4,9 @@
  * statuses, types and actions. Static readonly fields are evaluated once, in declaration order,
  * when the class is first used, and several are built from earlier ones.
  * IsObvetixOneAndNextInstalled is the only mutable state. It is a lazily computed flag that reads
- * the registry on first access and can be overridden by assignment.
+ * the registry on first access and can be overridden by assignment. InstalledProductKeys and
+ * propRegKey are worked out from it on every read, so they always agree with its current value.
+ * Static initialization never reads the flag.
  */
 using System;
 using System.IO;
@@ -58,15 +60,13 @@
             get
             {
                 if (_isObvetixOneAndNextInstalled != null) return (bool) _isObvetixOneAndNextInstalled;
-                // OpenSubKey returns null when the key is missing, and ?. carries that null
-                // through, so an absent key gives false rather than an exception.
-                _isObvetixOneAndNextInstalled = (OneProductName == "Zoobla") &&
-                                              (Registry.LocalMachine
-                                                   .OpenSubKey(ProductUninstallNextRegKey)?.GetValue("InstallLocation") != null);
+                // The name check comes first, so the registry is opened only when it passes.
+                _isObvetixOneAndNextInstalled = (OneProductName == obvetix) &&
+                                              NextProductKeys.HasInstallLocation();
                 return (bool)_isObvetixOneAndNextInstalled;
             }
             // Assignment replaces the cached value, so the registry is not consulted on later
-            // reads.
+            // reads. InstalledProductKeys and propRegKey follow the new value at once.
             set => _isObvetixOneAndNextInstalled = value;
         }
 
@@ -92,6 +92,24 @@
         public static readonly string ProductUninstallRegKey = Path.Combine(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\", "Zoobla");
         public static readonly string ProductUninstallNextRegKey = Path.Combine(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\", "ObvetixNext");
 
+        /// <summary>
+        /// The two products this setup can find on the machine, each with its own registry
+        /// locations. The second one keeps its install properties under ObsoleteProductName.
+        /// Both fields must stay below the names and uninstall keys they are built from, because
+        /// static fields initialize in textual order.
+        /// </summary>
+        private static readonly ProductRegistryKeys MainProductKeys =
+            new ProductRegistryKeys(ProductUninstallRegKey, obvetix);
+        private static readonly ProductRegistryKeys NextProductKeys =
+            new ProductRegistryKeys(ProductUninstallNextRegKey, ObsoleteProductName);
+
+        /// <summary>
+        /// The registry locations of the product that IsObvetixOneAndNextInstalled currently
+        /// selects. This is the one place where that choice is made.
+        /// </summary>
+        public static ProductRegistryKeys InstalledProductKeys =>
+            IsObvetixOneAndNextInstalled ? NextProductKeys : MainProductKeys;
+
         public static readonly string ProductRegKey = RegistryHelper.LANRINIX_REGKEY.SubPath;
         public static readonly string ProductSetupPropertyRegKey = RegistryHelper.INSTALL_PROPERTY_INFO_REGKEY.SubPath;
         public static readonly string ProductSetupRegKey = RegistryHelper.LANRINIX_REGKEY.ChildRegKey(new[]{"Setup"}).SubPath;
@@ -101,18 +119,19 @@
         /// </summary>
         public static readonly string RunOnceRegKey = Path.Combine(@"Software\Microsoft\Windows\CurrentVersion", "RunOnce");
         /// <summary>
-        /// This is evaluated once during static initialization, so later assignments to
-        /// IsObvetixOneAndNextInstalled do not change it. It must stay below OneProductName and
-        /// ProductUninstallNextRegKey, because static fields initialize in textual order and the
-        /// getter reads both.
-        /// </summary>
-        public static readonly string propRegKey =
-            Path.Combine(@"SOFTWARE", "Zoobla", IsObvetixOneAndNextInstalled?ObsoleteProductName: "Zoobla", "InstallPropertyInfo");
+        /// The key with the install properties of the product in InstalledProductKeys. It is worked
+        /// out on every read, so it changes when IsObvetixOneAndNextInstalled is assigned. Read it
+        /// again after such an assignment instead of keeping a copy.
+        /// </summary>
+        public static string propRegKey => InstalledProductKeys.PropertyRegKey;
 
         public const string PendingFileRenameOperationsRegKey = "System\\CurrentControlSet\\Control\\Session Manager\\PendingFileRenameOperations";
         public const string RunOnceParentRegKey = "Software\\Microsoft\\Windows\\CurrentVersion";
         public const string RunOnceKeyName = "RunOnce";
         public const string WindowsPoliciesRegKey = @"SOFTWARE\Policies\Microsoft\Windows";
+        /// <summary>
+        /// The parent of every product's install properties; see ProductRegistryKeys.PropertyRegKey.
+        /// </summary>
         public static readonly string propRegKeyCompany = Path.Combine(@"SOFTWARE", "Zoobla");
         public const string WindowsUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
@@ -135,5 +154,48 @@
         /// No is what CommandParams.Action returns when no action switch is present.
         /// </summary>
         public enum InstallationAction { Install, Repair, Delete, UpgradeOldVersion, Help, No };
+
+        /// <summary>
+        /// The registry locations that belong to one product, kept together so that its uninstall
+        /// key and its install properties are always chosen as a pair.
+        /// </summary>
+        public sealed class ProductRegistryKeys
+        {
+            private const string InstallPropertyKeyName = "InstallPropertyInfo";
+            private const string InstallLocationValueName = "InstallLocation";
+
+            private readonly string _propertyFolderName;
+
+            internal ProductRegistryKeys(string uninstallRegKey, string propertyFolderName)
+            {
+                UninstallRegKey = uninstallRegKey;
+                _propertyFolderName = propertyFolderName;
+            }
+
+            /// <summary>
+            /// The product's own key under the Windows Uninstall key.
+            /// </summary>
+            public string UninstallRegKey { get; }
+
+            /// <summary>
+            /// Built on read and not in the constructor, because propRegKeyCompany is still null
+            /// while the static fields that hold these objects are being initialized.
+            /// </summary>
+            public string PropertyRegKey =>
+                Path.Combine(propRegKeyCompany, _propertyFolderName, InstallPropertyKeyName);
+
+            /// <summary>
+            /// True when the uninstall key exists and has an install location value.
+            /// </summary>
+            internal bool HasInstallLocation()
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(UninstallRegKey))
+                {
+                    // OpenSubKey returns null when the key is missing, and ?. carries that null
+                    // through, so an absent key gives false rather than an exception.
+                    return key?.GetValue(InstallLocationValueName) != null;
+                }
+            }
+        }
     }
 }
